Ticking a mail row in the inbox tests takes two steps: a tap on the row's select toggle, then an explicit OnValueChange call. Each test repeats this pair by hand, once inside a loop and once inline. If the way a row is ticked ever changes, every copy has to be found and kept in step. Ticking should be written once and read as a single step in each test.

Two tests tick rows today. The first walks over the first two mails in a foreach. For each one it taps `Row(m) + "/select"` and then calls `UIInboxSelect.OnValueChange` on the same path, with a comment explaining that pairing. The second test does the same two calls inline for `mails[0]`. Both build the select path from `Row`, so both depend on the same row layout. The tap-then-call sequence is the tests' own convention for ticking a row, but nothing makes it shared: it exists as two separate copies.

I want a small static helper next to `Row` that ticks the rows of any number of mails. It will take `params GameServer.Mail[]`, so the first test's loop collapses to one call with `mails[0], mails[1]` and the second test passes just `mails[0]`. The explanatory comment about the explicit OnValueChange moves onto the helper, the one place where the pairing is written down. The first test keeps only a short comment saying that ticking the two rows brings the selected count to 2. That keeps the existing comment's claim about the count true, and it now sits beside the assertion it explains.

I considered a single-mail helper with the loop left in the first test. The loop exists only to repeat the pair, though, and a params signature lets each test state which rows it ticks in one line. I also considered folding the `_Selected` assertion into the helper. That would hide the very check each test is about, and the expected count differs between the two tests, so the assertions stay where they are. The offline ordering test calls `ui.SetSelect` directly rather than tapping rows. That is a different path on purpose, so it stays untouched.

Behaviour stays exactly the same. For `Tick(mails[0], mails[1])` the helper makes the same four calls in the same order the loop made: Tap then Call for mails[0], then Tap then Call for mails[1]. The following assertion still expects "2" in `_Selected`. For `Tick(mails[0])` the second test makes the same two calls as before and still expects "1". No assertion is dropped or loosened. The row paths still come from `Row`, so they stay keyed by mail id whatever order the list shows.

One thing to watch is naming inside the helper. The parameter is `mails`, which shadows nothing because the helper is static and takes the array as an argument. The loop variable `mail` matches the parameter name `Row` already uses. The `using System.Linq` and other imports already cover everything involved, so no new import is needed.

@@ -19,6 +19,17 @@
 	{
 		// Rows are named by mail id, so paths stay valid whatever order the list shows them in.
 		return Inbox + "_Subject/" + mail.Id + "/root";
+	}
+
+	// Ticks the row of each mail. Every row is ticked by a tap on its select toggle followed by
+	// an explicit OnValueChange call.
+	static void Tick(params GameServer.Mail[] mails)
+	{
+		foreach (GameServer.Mail mail in mails)
+		{
+			Host.Tap(Row(mail) + "/select");
+			Host.Call(Row(mail) + "/select", "UIInboxSelect.OnValueChange");
+		}
 	}
 
 	static string Text(string path)
@@ -58,13 +69,8 @@
 		Assert.Equal("อ่านแล้ว", Text(Row(mails[1]) + "/font/status"));
 		Assert.Equal("2", Text("left_menu/node/inbox/notify_text/Text"));
 
-		foreach (GameServer.Mail m in new[] { mails[0], mails[1] })
-		{
-			// Each row is ticked by a tap followed by an explicit OnValueChange call, and the
-			// selected count becomes 2.
-			Host.Tap(Row(m) + "/select");
-			Host.Call(Row(m) + "/select", "UIInboxSelect.OnValueChange");
-		}
+		// Ticking the first two rows makes the selected count 2.
+		Tick(mails[0], mails[1]);
 		Assert.Equal("2", Text(Inbox + "_Selected"));
 		Host.Call(Inbox, "UIInbox.OnDeleteSubject");
 		Assert.True(World.Until(() => Game.Instance.GetUIMessageBox().GetVisible(), 3f));
@@ -82,8 +88,7 @@
 	public void ARefreshWhileMailsAreTickedKeepsThemAndTheCounts()
 	{
 		List<GameServer.Mail> mails = OpenInbox();
-		Host.Tap(Row(mails[0]) + "/select");
-		Host.Call(Row(mails[0]) + "/select", "UIInboxSelect.OnValueChange");
+		Tick(mails[0]);
 		Assert.Equal("1", Text(Inbox + "_Selected"));
 		List<UIInbox.Inbox> shown = Game.Instance.inboxData;
 		// Asks for the inbox again while one mail is ticked. The new list replaces the old one, so
